Every time the Amazon category dialog opens, it starts from a collapsed tree and an empty result list. Someone filing several products under the same few categories has to walk the tree or repeat the search each time. The dialog should offer the last ten categories confirmed with 确定 since the program started, newest first and without repeats, as soon as it opens. After a search, a 最近 button should bring them back. The list needs a heading saying which of the two it shows. Recent entries should show where the category sits, and picking one returns it under that text.

The dialog keeps nothing from one opening to the next. The tree, the result list and the chosen item are all instance members, and the product detail form creates a new dialog for each category it adds. The Load handler fills only the top level of the tree, and lstFound stays empty until somebody searches. So a category three levels down costs the same three expansions every time, even if it was confirmed a minute ago.

The memory therefore has to outlive the form. The smallest thing that does so is a static list inside the class, which lasts as long as the process does. Writing it to disk would bring in a file format and questions about stale ids, and nothing in the dialog suggests that is worth it. Asking each caller to hold the list would spread the work over places that only want one category back. Both the detail form and the main form's menu entry create the dialog with no arguments, and that can stay as it is.

What counts as chosen matters. Choose runs on every selection, so someone clicking down through the tree passes through many categories they never wanted. If I recorded there, the list would fill with intermediate levels. The 确定 button is the only point where the user commits, so recording belongs there. Its handler currently sets DialogResult and calls Close, and it allows a confirm with nothing chosen. I keep that, and simply record nothing when SelectedSort is null.

The next question is what text a recent entry carries. A tree node's item holds only the bare name, which is fine inside the tree because the position explains it. In a flat list, two categories with the same name under different parents would look alike. Search already deals with this by putting the parent name and " > " in front. TreeNode.FullPath gives the whole chain, and setting the tree's PathSeparator to " > " makes it read the same way. For a list selection, the text already on display is the right one, and ListBox.Text returns it.

Take a category with id 12 named B under a top-level A. Today, picking it in the tree sets SelectedSort to an item with id 12 and name B, and the next dialog shows an empty list. With the new behaviour the first pick still returns id 12 with name B, but confirming also stores an item with id 12 and the text A > B. The next dialog opens with that entry on top of the list, and picking it returns id 12 with A > B as the name. That differs from the tree's bare name, but a search hit for the same category is already returned in that form. Callers therefore meet no new kind of value, and the id is the same by every route.

I considered wrapping each list entry in a small class holding both the original item and its path, so that a recent pick would return the bare name. That would change the type of everything in lstFound, search hits included, just to avoid a form of name that search already produces. Reusing ProductListForm.Item keeps the cast in the selection handler valid for both kinds of entry. The cost is one extra argument to Choose and one field for the path.

Repeats and growth need handling. Suppose the list holds id 7 and then id 12, and the user confirms 12 again. The old 12 is dropped and the new one goes to the front, which gives 12, 7. Matching is by id and not by text, because the same category may arrive as a full tree path one time and as a parent and name from search the next; the latest text wins. The limit is ten. An eleventh distinct category brings the count to eleven, and the entry at index 10, the oldest, goes.

The existing list box can serve both purposes. A second one would take height from the tree in a dialog that is 520 high and already gives 120 to lstFound. Sharing it means the user must be able to tell what it holds, so a heading reads 最近选择 or 搜索结果. It also means a search pushes the recent entries out, which is why a 最近 button sits beside 搜索 to bring them back. The heading has to sit directly above the list. Docked controls are laid out from the end of the Controls collection, so the label goes in between the tree and lstFound.

On opening, I fill the recent list before asking the controller for the top level. It needs no query, so it is ready first. Clearing a list with a selected row may raise a selection event with no item, but Choose returns on null before it touches either the item or the path, so the earlier choice survives a switch between the two views.

The list is shared by every instance of the dialog in the process, and I take no lock, since form events probably all run on the one UI thread. If two dialogs are open at once, the second does not refresh by itself when the first is confirmed; pressing 最近 there picks up the newer entry. A recent pick also hands out the stored item itself, which is safe as long as ProductListForm.Item is not changed after construction. That is probably so, but it still has to be checked.

A test should pin down the order and the limit: confirm 7, 12 and 12 again and expect 12, 7; confirm eleven distinct ids and expect the first one gone. It should also confirm with nothing chosen, and close the dialog without 确定 after a selection, and expect the list unchanged both times. Last, a first pick from the tree should still return the bare name.

@@ -1,10 +1,13 @@
 /*
- * A dialog for choosing one Amazon category, either by walking a tree or from a name search. The
+ * A dialog for choosing one Amazon category, from a tree, a name search or the recent choices. The
  * tree loads each level from AmazonProductCatalogController only when a node is expanded. Tree
  * nodes and search hits both carry a ProductListForm.Item (an id and a display name). Choosing one
  * stores it in SelectedSort and shows the name and keys the controller returns for its id. OK
  * returns DialogResult.OK with the last choice.
+ * Each choice confirmed with OK is also remembered until the program ends, and the next dialog
+ * lists the remembered ones when it opens.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DataUtil;
 using NetShop.Client.Controller;
@@ -13,12 +16,22 @@
 namespace NetShop.Client.View
 {
     /// <summary>
-    /// Chooses an Amazon category: from the tree, or from those whose name holds the search words.
+    /// Chooses an Amazon category: from the tree, from those whose name holds the search words, or
+    /// from the ones confirmed most recently.
     /// </summary>
     public class AmazonProductCatalogForm : Form
     {
+        private const int RecentLimit = 10;
+
+        // The categories confirmed with OK, newest first, each named by its path. Static, because
+        // every opening of the dialog is a new form.
+        private static readonly List<ProductListForm.Item> recent = new List<ProductListForm.Item>();
+
         private readonly AmazonProductCatalogController controller = new AmazonProductCatalogController();
-        private readonly TreeView tree = new TreeView { Dock = DockStyle.Fill, HideSelection = false };
+        private readonly TreeView tree = new TreeView { Dock = DockStyle.Fill, HideSelection = false, PathSeparator = " > " };
+        private readonly Label lblFound = new Label { Dock = DockStyle.Bottom, Height = 20 };
+        // Where the category in SelectedSort sits, e.g. "A > B".
+        private string chosenPath;
         private readonly TextBox txtSearch = new TextBox { Width = 160 };
         private readonly ListBox lstFound = new ListBox { Dock = DockStyle.Bottom, Height = 120 };
         private readonly Label lblChosen = new Label { AutoSize = true };
@@ -32,19 +45,22 @@
             FlowLayoutPanel top = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
             top.Controls.Add(txtSearch);
             top.Controls.Add(U.NewButton("搜索", Search));
+            top.Controls.Add(U.NewButton("最近", ShowRecent));
             FlowLayoutPanel bottom = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
             bottom.Controls.Add(lblChosen);
-            bottom.Controls.Add(U.NewButton("确定", () => { DialogResult = DialogResult.OK; Close(); }));
+            bottom.Controls.Add(U.NewButton("确定", Accept));
             Controls.Add(tree);
+            // Added just before the list so that it docks directly above it.
+            Controls.Add(lblFound);
             Controls.Add(lstFound);
             Controls.Add(bottom);
             Controls.Add(top);
             tree.BeforeExpand += (s, e) => LoadChildren(e.Node);
             // Tree selections and list selections both go to Choose, which ignores a null item.
-            tree.AfterSelect += (s, e) => Choose((ProductListForm.Item)e.Node.Tag);
-            lstFound.SelectedIndexChanged += (s, e) => Choose((ProductListForm.Item)lstFound.SelectedItem);
+            tree.AfterSelect += (s, e) => Choose((ProductListForm.Item)e.Node.Tag, e.Node.FullPath);
+            lstFound.SelectedIndexChanged += (s, e) => Choose((ProductListForm.Item)lstFound.SelectedItem, lstFound.Text);
             // Parent id 0 loads the top level of the tree.
-            Load += (s, e) => AddChildren(tree.Nodes, 0);
+            Load += (s, e) => { ShowRecent(); AddChildren(tree.Nodes, 0); };
         }
 
         /// <summary>
@@ -52,10 +68,36 @@
         /// </summary>
         internal ProductListForm.Item SelectedSort { get; private set; }
 
-        private void Choose(ProductListForm.Item sort)
+        private void Accept()
+        {
+            if (SelectedSort != null) Remember(SelectedSort.Id, chosenPath);
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        private static void Remember(int id, string path)
+        {
+            // A category confirmed again moves to the top instead of being listed twice.
+            recent.RemoveAll(r => r.Id == id);
+            recent.Insert(0, new ProductListForm.Item(id, path));
+            if (recent.Count > RecentLimit) recent.RemoveAt(RecentLimit);
+        }
+
+        private void ShowRecent()
+        {
+            lblFound.Text = "最近选择";
+            lstFound.Items.Clear();
+            foreach (ProductListForm.Item sort in recent)
+            {
+                lstFound.Items.Add(sort);
+            }
+        }
+
+        private void Choose(ProductListForm.Item sort, string path)
         {
             if (sort == null) return;
             SelectedSort = sort;
+            chosenPath = path;
             Entity catalog = controller.GetAmazonCatalogBySortId(sort.Id);
             // Shows the name and keys of the catalog entry the controller returns for the chosen
             // id.
@@ -86,6 +128,7 @@
 
         private void Search()
         {
+            lblFound.Text = "搜索结果";
             lstFound.Items.Clear();
             foreach (EntityCustom sort in controller.SearchAmazonCatalogByName(txtSearch.Text.Trim()))
             {
